The line and fill colour lookups in the schematic environment only work from the parent an object is already attached to. An object that is not attached, such as one being previewed or about to be placed, always gets the colour for its own type, even when the caller knows it will end up inside a pin or a library. Callers should be able to ask GetLineColor and GetFilledColor which colour an object would have under a parent they pass in, with no parent meaning a top-level object. Existing calls must keep returning exactly what they return today.

GetLineColor and GetFilledColor both begin by calling GetParentObject on the object they receive, and everything after that depends on the answer. If the parent is null, the object's own type selects the colour. If there is a parent, only the parent's type is consulted. The rule itself is sound. The weakness is that the parent can only come from the object, so the caller has no say in it.

That matters whenever the object is not attached to the thing it belongs to. The circle dialog sets its default fill colour from GetFilledColor on a preview object, and the free-line dialog does the same with GetLineColor. A preview object is probably a detached copy, so its parent is probably null even when the real item sits inside a pin. The lookup then answers for a top-level shape, and the caller has no way to correct it short of attaching the object first.

Take a detached LineItem that is meant for a PinItem. Under the present code GetParentObject gives null, so GetLineColor goes into the switch on the object's own type and never reaches the PinItem case that returns PinLineColor. With the pin passed as a second argument, the null test fails, the switch on the parent's type runs, and the answer is PinLineColor. That is the same colour the line gets today once it is really attached to the pin.

The fill lookup shows the gap more sharply. Its own comment says that signal wires and buses have no fill entry, so a top-level wire returns 0. A detached wire therefore gives 0 today whatever the caller has in mind. Asked about the same wire under a PinItem, the two-argument form returns PinFilledColor, because the child's type plays no part once a parent is supplied. Passing null for the parent still gives 0, which is the honest answer for a wire on its own.

I want the explicit form to hold the rule and the existing one-argument form to become a thin call into it. The one-argument method fetches the parent exactly as before and hands both objects on. That keeps a single copy of each type table, so the two forms cannot drift apart when someone later adds an item type. Writing a second pair of methods with their own switches would be quicker to read in isolation, but it would double the places where a colour has to be registered.

I also consider an optional parent parameter on the existing methods and reject it. A default of null could not tell "use the object's own parent" from "treat this as top level", and both are questions a caller can reasonably ask. It would also change the signature that already compiled assemblies bind to. Two overloads keep the meanings apart: leave the parent out and the object decides, pass null and the object is treated as having none. Temporarily attaching the preview object to a parent is no better, since a colour query should not alter the drawing data.

Null handling falls out of the structure. The one-argument methods still need a non-null object, because GetParentObject is called on it directly, and the comment saying so stays with the line it describes. In the two-argument methods the object is read only when the parent is null, so a caller with a parent but no child yet still gets an answer. I do not want to advertise that as a feature, but it is consistent with the comment that the child's own type is ignored on that path. A parent whose type has no entry gives 0, the same as an attached object under such a parent gets now.

For existing callers nothing changes. A call with one argument still binds to the same method, makes the same single GetParentObject call and walks the same cases in the same order. The one thing to check is whether anything finds these methods by name through reflection, since a second overload makes a bare name lookup ambiguous; that seems unlikely for a colour query.

The comments have to move with the behaviour. The description of the parent rule belongs on the explicit forms, and the short forms only need to say that they use the actual parent. The header comment gains a sentence saying that each lookup also takes the parent explicitly. It covers GetTextColor as well, so it relies on that lookup already having such a form; I leave the text lookup itself alone.

A test should pin three things for both lookups. A detached object passed with a PinItem parent returns the pin colour, an object attached to a parent gives the same result from both forms, and an attached object passed with null returns what a detached one of its type returns. The last case matters most, because it proves that an explicit null is not quietly replaced by the object's real parent. Giving the pin and draw colours distinct values in the test keeps a wrong branch from passing by accident.

@@ -4,8 +4,10 @@
  * GetSystemSetting and GetDefaultSetting build an instance for an EditType. They remap the colour
  * set for that edit category and then apply any stored user environment. The GetLineColor,
  * GetFilledColor and GetTextColor lookups pick a colour from the object's own type when it has no
- * parent, or from the parent's type when it does. Initialize runs both from EntityBaseInitialized
- * and before deserialization, so members absent from stored data keep their defaults.
+ * parent, or from the parent's type when it does. Each lookup also has an overload that takes the
+ * parent explicitly, for an object that is not attached to it. Initialize runs both from
+ * EntityBaseInitialized and before deserialization, so members absent from stored data keep their
+ * defaults.
  * ModelConverter upgrades data saved under older model values.
  */
 using System.Xml.Serialization;
@@ -262,15 +264,24 @@
         }
 
         /// <summary>
-        /// With no parent, the object's own type chooses the colour. With a parent, only the
-        /// parent's type counts, so a line inside a pin returns PinLineColor. Any type not listed
-        /// returns 0.
+        /// Convenience overload that uses the object's actual parent.
         /// </summary>
         public uint GetLineColor(AbstractData obj) {
             // Can only be called with a non-null obj, because GetParentObject is called on it
             // directly.
             AbstractData parent_obj = obj.GetParentObject();
-            if (parent_obj == null)
+            return GetLineColor(obj, parent_obj);
+        }
+        /// <summary>
+        /// Takes the parent explicitly, so callers can ask which line colour an object would have
+        /// under a given parent, for example a preview object that is not attached to it. The
+        /// object's actual parent is not consulted; passing null asks for the top-level colour.
+        /// With no parent, the object's own type chooses the colour. With a parent, only the
+        /// parent's type counts, so a line inside a pin returns PinLineColor. Any type not listed
+        /// returns 0.
+        /// </summary>
+        public uint GetLineColor(AbstractData obj, AbstractData parent) {
+            if (parent == null)
             {
                 switch (obj.ObjectType.ToBitType()) {
                     case ItemType.BitType.LineItem:
@@ -291,7 +302,7 @@
                 return 0;
             }
             // The child's own type is ignored on this path.
-            switch (parent_obj.ObjectType.ToBitType()) {
+            switch (parent.ObjectType.ToBitType()) {
                 case ItemType.BitType.PinItem:
                     return Colors.PinLineColor;
                 case ItemType.BitType.PowerPinItem:
@@ -305,12 +316,21 @@
             return 0;
         }
         /// <summary>
+        /// Convenience overload that uses the object's actual parent.
+        /// </summary>
+        public uint GetFilledColor(AbstractData obj) {
+            AbstractData parent_obj = obj.GetParentObject();
+            return GetFilledColor(obj, parent_obj);
+        }
+        /// <summary>
+        /// Takes the parent explicitly, so callers can ask which fill colour an object would have
+        /// under a given parent. The object's actual parent is not consulted; passing null asks
+        /// for the top-level colour.
         /// Follows the same parent-first rule as GetLineColor. Signal wires and buses have no fill
         /// entry, so a top-level wire or bus returns 0.
         /// </summary>
-        public uint GetFilledColor(AbstractData obj) {
-            AbstractData parent_obj = obj.GetParentObject();
-            if (parent_obj == null)
+        public uint GetFilledColor(AbstractData obj, AbstractData parent) {
+            if (parent == null)
             {
                 switch(obj.ObjectType.ToBitType()) {
                     case ItemType.BitType.LineItem:
@@ -326,7 +346,7 @@
                 }
                 return 0;
             }
-            switch (parent_obj.ObjectType.ToBitType()) {
+            switch (parent.ObjectType.ToBitType()) {
                 case ItemType.BitType.PinItem:
                     return Colors.PinFilledColor;
                 case ItemType.BitType.PowerPinItem:
